MetricsSnapshot can only be reset as a whole: Reset calls g on all nine parts and zeroes the counter, with no way to limit it. A caller that wants to start one part afresh therefore loses the others too, and because clones share their parts, so does every clone.

Callers should be able to say which parts to reset, in any combination and with the counter as a choice of its own. Anything not chosen must be left alone. The existing argument-free Reset must keep resetting everything, in today's order.

Reset today is one fixed run of statements. It calls g on escape, write, index and overflow, sets count to zero, then calls g on underflow, retry, yield, cycle and pause. It takes no argument and has no branches, so every call touches all ten pieces of state. Someone who wants only retry reset has no route to that through Reset, and the part fields are private, so calling g on one of them from outside is not possible either.

The sharing described in Clone makes this worse. MemberwiseClone copies the references, so the original and the clone hold the same nine PathParts objects, and a reset through one is seen through the other. An all-or-nothing reset thus disturbs nine parts for every holder of a clone, even when one part was the point. I don't want to alter what Clone shares, since callers may depend on it. Narrowing what a reset touches is useful without going near that.

The choice has to be expressed somehow. One method per part, such as a reset for escape and another for write, would mirror how the class reads its parts, but it adds ten public methods and makes a combination a series of calls. A string name would let a typo slip through to run time. A flags enum suits it better: the set of parts is small and fixed, combinations are natural, and the compiler checks the names. I nest it in the class as Part, because it has no meaning apart from these fields and a nested name is unlikely to collide with anything else in the namespace.

The argument-free Reset stays and hands Part.All to the new overload, so there is a single list of what a reset covers. Existing callers compile as they do now. The overload tests the flags in exactly the order of the present statements, with count between overflow and underflow. I don't know whether g on one part can affect another, so keeping the order costs nothing and avoids having to find out.

The counter needs a decision. It could be zeroed on every partial reset, or left out of the choices altogether, but both would surprise a caller who asked for one part only. I give it its own flag, Count, so that it follows the same rule as the parts: named means reset, unnamed means untouched. The existing comment says count is only ever set to zero within this class, and that remains true, so today the flag has no visible effect through Count. It still keeps the contract right should the counter ever start to move.

Take a caller that wants only retry reset. Under the present lines the only call is Reset(), which runs g nine times and sets count to 0. Under the new lines Reset(Part.Retry) passes the value 64; only the retry test is nonzero, so g runs once, on retry, and count is not assigned. With Part.Escape | Part.Pause the value is 1 | 512, or 513, and g runs on escape and then on pause. Reset() passes All, which is 1023, and every test succeeds, giving the same ten steps as now.

There are two edge values. Part.None is 0, so every test fails and the call does nothing, which is the sensible reading of an empty choice and lets a caller build a set up step by step. A cast integer with bits above 512 matches no test for those bits, so they are ignored. I considered throwing for them, but an unknown bit cannot cause a wrong reset here.

All is spelled out as the union of the ten names rather than as a bare number, so a reader can check it against the members directly. The cost is that anyone adding an eleventh piece of state has to extend the enum, All and the overload together. That is more than the one line needed today, but all of it sits in one class.

Some comments stop being accurate and need to follow. The header says Reset covers each field and the counter, which is now only one of its two forms. The comment in Clone says calling Reset on either object reaches both; what reaches both is the reset of whichever shared part was chosen. The summary above the fields speaks of a single Reset acting on the instances created there, and it should cover both.

A test should pin down that each single flag resets its own part and no other, since a copied line with the wrong field is the likeliest mistake in ten similar tests. That probably means giving the parts some content first, and how to do that depends on PathParts, so it still has to be checked. It should also confirm that Reset() and Reset(Part.All) give the same readings, that None changes nothing, and that a partial reset through a clone shows in the original for the chosen part only.

@@ -1,7 +1,8 @@
 /*
  * Keeps nine PathParts instances and one integer counter, with one read method per PathParts field
  * that returns the string from its A call. Reset calls g on each PathParts field and zeroes the
- * counter. Clone gives a shallow copy.
+ * counter; given a Part value, it does so only for what that value names. Clone gives a shallow
+ * copy.
  */
 using System;
 
@@ -11,18 +12,36 @@
     {
         public void Reset()
         {
-            this.escape.g();
-            this.write.g();
-            this.index.g();
-            this.overflow.g();
+            this.Reset(Part.All);
+        }
+
+        /// <summary>
+        /// Resets only what parts names and leaves everything else untouched.
+        /// </summary>
+        public void Reset(Part parts)
+        {
+            if ((parts & Part.Escape) != 0)
+                this.escape.g();
+            if ((parts & Part.Write) != 0)
+                this.write.g();
+            if ((parts & Part.Index) != 0)
+                this.index.g();
+            if ((parts & Part.Overflow) != 0)
+                this.overflow.g();
             // Within this class, count is only ever set to zero, so Count returns zero both after
             // construction and after any Reset.
-            this.count = 0;
-            this.underflow.g();
-            this.retry.g();
-            this.yield.g();
-            this.cycle.g();
-            this.pause.g();
+            if ((parts & Part.Count) != 0)
+                this.count = 0;
+            if ((parts & Part.Underflow) != 0)
+                this.underflow.g();
+            if ((parts & Part.Retry) != 0)
+                this.retry.g();
+            if ((parts & Part.Yield) != 0)
+                this.yield.g();
+            if ((parts & Part.Cycle) != 0)
+                this.cycle.g();
+            if ((parts & Part.Pause) != 0)
+                this.pause.g();
         }
 
         public string ReadEscape()
@@ -78,15 +97,15 @@
         public object Clone()
         {
             // MemberwiseClone copies references, so the clone shares all nine PathParts objects
-            // with the original, and calling Reset on either one reaches both; count is copied by
-            // value.
+            // with the original, and a reset of any part through either one reaches both; count
+            // is copied by value.
             return base.MemberwiseClone();
         }
         // Fields
         private int count;
         /// <summary>
-        /// No method in this class reassigns these fields, so the read methods and Reset always act
-        /// on the instances created here.
+        /// No method in this class reassigns these fields, so the read methods and both Reset
+        /// methods always act on the instances created here.
         /// </summary>
         private PathParts escape = new PathParts();
         private PathParts write = new PathParts();
@@ -97,5 +116,25 @@
         private PathParts yield = new PathParts();
         private PathParts cycle = new PathParts();
         private PathParts pause = new PathParts();
+
+        /// <summary>
+        /// Names what a Reset covers; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            Escape = 1,
+            Write = 2,
+            Index = 4,
+            Overflow = 8,
+            Count = 16,
+            Underflow = 32,
+            Retry = 64,
+            Yield = 128,
+            Cycle = 256,
+            Pause = 512,
+            All = Escape | Write | Index | Overflow | Count | Underflow | Retry | Yield | Cycle | Pause
+        }
     }
 }
